The daily gift button can keep showing "Roll" or "End" after a new wait has begun. This happens when the previous wait ended within the same second in which the new one starts, for example when a gift became ready almost at once. The remaining time then appears up to a second late. Every new wait should show its remaining time from its first frame, so the button never advertises a gift that isn't ready.

The countdown label is throttled: it is written only when `lastPastTime` differs from `(int)pastTime`. The field starts at -1 so that the first countdown frame always writes. That guarantee holds only once. The all-opened branch and both gift-ready branches put `pastTime` back to 0 but leave `lastPastTime` at whatever second was shown last. If that second equals the one in which the next wait starts, the check sees nothing new and the old text stays. The switch-off of the animation probably hangs on the same check, so the button can keep its ready look too.

Take a 60 second wait and frames of 0.5 seconds. The first frame gives a `pastTime` of 0.5, writes "00:59" and remembers second 0. Suppose the gift is then enabled by other code: the label turns to "Roll" and `pastTime` returns to 0. When a 120 second wait follows, its first frame again has second 0, which matches the remembered 0, so "Roll" stays. Only at a `pastTime` of 1.0 does "01:59" appear. With the remembered second back at -1, that first frame computes 119.5 seconds left and writes "01:59" immediately. A wait that runs its full 60 seconds hides the fault, because the remembered second is then far from 0.

The cause is that two values describe one countdown and only one of them is reset, so I reset them together. Dropping the throttle would also cure the symptom, but it would format a string on every waiting frame, which the check plainly exists to avoid. Comparing the label with `strRoll` and `strEnd` in the waiting branch would work as well, yet it ties the countdown to the texts of the other states. Going back to -1 reuses the meaning the field already has.

The two ready branches do the same work: zero the timer, turn the animation on if it is off, and set the label to `strRoll` if it differs. I put that in one private method, `ShowGiftReady`, so the reset can't be remembered in one path and forgotten in the other. The branch where the wait runs out still calls `EnableDailyGiftState` afterwards, in the same order as now. The all-opened branch shows a different text and turns the animation off, so it keeps its own lines and only gains the reset. The comments on the field and on the throttle should state the wider rule.

A test should start a wait, let one short frame pass, make the gift ready, start another wait and expect the time after a single short frame instead of "Roll". The same sequence through "End" covers the all-opened branch. An existing test already expects "00:55" and "Roll" from this label; the time calculation and both texts stay as they are, so those expectations should hold. Later frames within the same second must still leave the label alone, since the first write stores the current second again.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// This holds the last whole second of pastTime that was shown. Starting at -1 forces a write
-    /// on the first countdown frame.
+    /// on the first countdown frame. It goes back to -1 together with each reset of pastTime, so
+    /// every new wait starts with a write.
     /// </summary>
     private int lastPastTime = -1;
     void LateUpdate()
@@ -65,6 +66,7 @@
         if (DailyGiftManage.IsOpenAllDailyGift() == true)
         {
             pastTime = 0f;
+            lastPastTime = -1;
             if (labCountDownTime.text.Equals(strEnd) == false)
             {
                 labCountDownTime.text = strEnd;
@@ -82,8 +84,8 @@
             float waitTime = (DailyGiftManage.GetCurrentWaitOpenGiftTime() - pastTime);
             if (waitTime >= 0f)
             {
-                // The label is rewritten once per whole second of pastTime. For example, a
-                // waitTime of 125.4 shows "02:05".
+                // The label is written on the first frame of a wait and then once per whole second
+                // of pastTime. For example, a waitTime of 125.4 shows "02:05".
                 if (lastPastTime != (int)pastTime)
                 {
                     labCountDownTime.text = string.Format("{0:00}:{1:00}", (int)(waitTime / 60), (int)(waitTime % 60));
@@ -98,29 +100,30 @@
             {
                 // When the wait runs out, the timer resets and the gift is enabled, so later
                 // frames take the ready branch.
-                pastTime = 0f;
-                if (specialEffectFrameAnimation.Enable == false)
-                {
-                    specialEffectFrameAnimation.Enable = true;
-                }
-                if (labCountDownTime.text.Equals(strRoll)==false)
-                {
-                    labCountDownTime.text = strRoll;
-                }
+                ShowGiftReady();
                 DailyGiftManage.EnableDailyGiftState();
             }
         }
         else
         {
-            pastTime = 0f;
-            if (specialEffectFrameAnimation.Enable == false)
-            {
-                specialEffectFrameAnimation.Enable = true;
-            }
-            if (labCountDownTime.text.Equals(strRoll) == false)
-            {
-                labCountDownTime.text = strRoll;
-            }
+            ShowGiftReady();
+        }
+    }
+
+    /// <summary>
+    /// This resets the countdown and shows "Roll" with the frame animation on.
+    /// </summary>
+    private void ShowGiftReady()
+    {
+        pastTime = 0f;
+        lastPastTime = -1;
+        if (specialEffectFrameAnimation.Enable == false)
+        {
+            specialEffectFrameAnimation.Enable = true;
+        }
+        if (labCountDownTime.text.Equals(strRoll) == false)
+        {
+            labCountDownTime.text = strRoll;
         }
     }
 
